In the importer settings, a user can pick a start date that lies after the end date and the control shows nothing. Both values go into the model as they are, and a reversed period most likely imports no messages, with no hint why.

Show a visible warning beside the end date whenever the start is later than the end, compared in whole seconds as the pickers display them. It should disappear once the order is right, and never appear when no configuration is set. It only informs: dates still reach the model unchanged, and nothing is blocked.

The two pickers are bound to StartDate and EndDate independently, each with DataSourceUpdateMode.OnPropertyChanged, so every change goes into the model at once. Nothing here ever looks at the two values together. The label in front of the pair asks for messages received between two moments, but the control accepts a pair that describes no period at all. The user finds out only later, probably through an import that brings in nothing.

Take a start of 2024-03-10 08:00:00 and an end of 2024-03-09 08:00:00. With the present lines both values are written to the model and the form looks exactly as it does for a sensible range. With the new lines they are still written, but the check finds the start second greater than the end second and sets the text "The start date is later than the end date." on datEndDate, which brings up the error icon. Moving the end to 2024-03-11 08:00:00 raises ValueChanged, the comparison turns false, and an empty text takes the icon away.

The obvious alternative is to tie the pickers together, for instance by giving datEndDate a MinDate that follows the start. I decide against it. A MinDate above the current value makes the picker move that value, and through the binding the moved value would land in the model without the user choosing it. It also gets in the way of someone who moves both dates forward and begins with the start. A passive warning leaves the data alone and lets the dates be set in either order. Whether a reversed range should also stop the import is a decision for the presenter or the model, not for this view.

ErrorProvider is the WinForms component made for this, and it takes a container in its constructor. I create the components container in InitializeComponent and hand it over, because Dispose most likely releases that container already when it exists; that is worth confirming, since otherwise the provider would need its own clean-up. Creating both at the top of InitializeComponent also means the provider exists before any property setter can run and ask for a check.

Placement needs some care. datEndDate starts at x 250 and is 226 wide, so it ends at 476, which is probably close to the right edge of the control. The default icon position is to the right of the control it belongs to, where it would likely be cut off. MiddleLeft puts it in front of the end date instead, between the two pickers. The gap there should hold a standard small icon, but I want to look at that in the running form, also at a higher display scaling. I switch blinking off, since a steady icon is enough for a hint.

The comparison must follow what the user sees. Both pickers show time down to the second, while a DateTime set from the model can carry a fraction. If the start holds 10:00:00.400 and the end holds 10:00:00.000 on the same day, both display 10:00:00, and a plain comparison would warn about a difference nobody can see. Dividing the ticks by TimeSpan.TicksPerSecond makes these two equal, so no warning appears. Equal moments in general pass without a warning too.

ValueChanged on both pickers covers typing, the calendar, and values that arrive through the bindings. It does not cover the model being replaced by null, because the pickers then keep their last values and raise nothing. That is why ResetAllBinding ends with the same check, and why the check asks for a model before it compares. While a new model is being bound, the start may arrive before the end and set the warning briefly, but the closing check settles it on the final pair.

A test should pin down a reversed pair, a corrected pair, an equal pair, a pair that differs only in milliseconds, and a reversed pair followed by a null configuration, and it should confirm that the model keeps the dates exactly as chosen. The warning text is a literal in English, like the other texts set directly in this control probably are; whether it should come from the resources as well still has to be checked.

@@ -71,6 +71,11 @@
         {
             OnChannelDefinition_SelectionChanged(sender, e);
         }
+
+        private void datDateRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDateRangeWarning();
+        }
         #endregion
 
         #region Properties
@@ -172,6 +177,29 @@
                 datStartDate.DataBindings.Add("Value", DataImporterConfiguration, "StartDate", false, DataSourceUpdateMode.OnPropertyChanged);
                 datEndDate.DataBindings.Add("Value", DataImporterConfiguration, "EndDate", false, DataSourceUpdateMode.OnPropertyChanged);
             }
+
+            // Needed besides ValueChanged, because removing the model changes no picker value.
+            UpdateDateRangeWarning();
+        }
+
+        /// <summary>
+        /// Shows a warning icon at the end date while the start date is later than the end date.
+        /// It only informs the user; the values in the model are left as chosen.
+        /// </summary>
+        private void UpdateDateRangeWarning()
+        {
+            // Compared in whole seconds, because the pickers do not display smaller fractions.
+            long startSecond = datStartDate.Value.Ticks / TimeSpan.TicksPerSecond;
+            long endSecond = datEndDate.Value.Ticks / TimeSpan.TicksPerSecond;
+
+            if (DataImporterConfiguration != null && startSecond > endSecond)
+            {
+                errDateRange.SetError(datEndDate, "The start date is later than the end date.");
+            }
+            else
+            {
+                errDateRange.SetError(datEndDate, string.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -231,6 +259,10 @@
         private System.Windows.Forms.DateTimePicker datStartDate;
         private System.Windows.Forms.Label lblEndDate;
         private System.Windows.Forms.DateTimePicker datEndDate;
+        /// <summary>
+        /// Shows the warning about a reversed date range; it is released with components.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errDateRange;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -238,6 +270,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errDateRange = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblChannel = new System.Windows.Forms.Label();
             this.cbxChannel = new Almevan.Shared.UI.CxComboBox();
             this.lblStartDate = new System.Windows.Forms.Label();
@@ -288,6 +322,7 @@
             this.datStartDate.Name = "datStartDate";
             this.datStartDate.Size = new System.Drawing.Size(226, 20);
             this.datStartDate.TabIndex = 3;
+            this.datStartDate.ValueChanged += new System.EventHandler(this.datDateRange_ValueChanged);
             // 
             // lblEndDate
             // 
@@ -304,10 +339,16 @@
             this.datEndDate.AccessibleName = "datEndDate";
             this.datEndDate.CustomFormat = "yyyy-MM-dd HH:mm:ss";
             this.datEndDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.errDateRange.SetIconAlignment(this.datEndDate, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.datEndDate.Location = new System.Drawing.Point(250, 54);
             this.datEndDate.Name = "datEndDate";
             this.datEndDate.Size = new System.Drawing.Size(226, 20);
             this.datEndDate.TabIndex = 5;
+            this.datEndDate.ValueChanged += new System.EventHandler(this.datDateRange_ValueChanged);
+            // 
+            // errDateRange
+            // 
+            this.errDateRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // DataImporterConfigurationControl
             //
